The test helpers can drive the program only through the mouse and by naming menu items. No test can check that a menu item is really bound to its keyboard shortcut. None can answer a dialog with Enter or Escape, as many users do. None can press a key on the chart, such as an arrow or Delete. So a shortcut that is lost or bound to the wrong item, or a dialog with no default or cancel button, goes unnoticed.

The helpers should let a test press keys the way a user does: shortcuts on the main window, Enter and Escape in dialogs, and keys on the canvas.

The helper class says it drives the program as a user does, through the window, menus, palette, dialogs and mouse. Every route it offers goes through something a mouse could reach. Click(Form, string) looks up a menu or tool bar item by its text, asserts that it is enabled and calls PerformClick. Answer<T> waits for a modal dialog and hands it to an action, which then clicks a named button such as btnOk. Mouse raises OnMouseDown, OnMouseMove or OnMouseUp on the canvas through reflection. Nothing in the class sends a key.

This leaves three things untested that a user relies on daily. The first is shortcuts. A menu item can lose its ShortcutKeys, or two items can end up with the same one. Click(Form, string) still finds the item by text, so every test passes. The second is the default and cancel buttons of a dialog. AnswerNewChart clicks btnOk by name, which says nothing about whether Enter would have closed the dialog. The third is keys on the chart itself. The canvas probably reacts to arrows or Delete through its KeyDown handling, and no test can reach that today.

I want one small set of keyboard helpers that mirrors the mouse ones, each keeping the style already used here: assertions with a readable message, reflection for protected event methods, and Application.DoEvents where the existing menu click uses it.

For shortcuts, the natural lookup already exists. Item(Form, string) flattens every ToolStrip on the form through Items and picks an item by text. I add an overload Item(Form, Keys) that walks the same flattened list, keeps the ToolStripMenuItem entries and returns the first whose ShortcutKeys equals the keys asked for, or null. An overload keeps the existing name meaningful: "the item for this text" and "the item for these keys". No caller breaks, because a string argument can never bind to the Keys overload and null cannot convert to an enum.

Keys.None needs care. ShortcutKeys is Keys.None on every menu item that has no shortcut. A naive comparison would therefore answer Item(form, Keys.None) with whatever unbound item comes first. The overload returns null for Keys.None, so asking for "no shortcut" never looks like a binding.

On top of the lookup comes Shortcut(Form, Keys). It asserts that some item is bound to the keys, with a message such as "S, Control is bound to no menu item". It then asserts that the item is enabled, with the same "… is disabled" wording Click(Form, string) uses, built from the item's text without its ampersands. Finally it performs the click and pumps the message queue. For example, Shortcut(form, Keys.Control | Keys.S) on a main window whose "Enregistrer" item carries Control|S runs that item, exactly as Click(form, "Enregistrer") does today. If the binding is lost, the test fails on the binding rather than passing silently. On a fresh chart where "Enregistrer" is disabled, it fails with "Enregistrer is disabled".

I considered simulating the shortcut through the form's own key processing, by calling ProcessCmdKey with a built Message. That path needs a window message and a handle, and it also depends on the platform's own routing of menu shortcuts. Checking ShortcutKeys and clicking the item tests the program's own part, the binding, without testing the toolkit. It also matches how Click(Form, string) already stands in for a real mouse click with PerformClick.

For dialogs, the form already knows which buttons answer Enter and Escape: AcceptButton and CancelButton. Press(Form, Keys) takes the dialog given to an Answer action. It picks AcceptButton for Keys.Enter and CancelButton for Keys.Escape, asserts that one is there, and performs its click. A test can then write Answer<NewCanvasDialog>, set the two counts and Press(dialog, Keys.Enter). If the dialog has no accept button, the test fails with the dialog's title followed by "has no button for Return". Any other key, Keys.Tab for instance, has no button to map to and fails the same way with "has no button for Tab". A dialog button with a DialogResult closes a ShowDialog dialog when clicked, so this answers the dialog like a keypress would. Message boxes probably set these buttons as well, but that still has to be checked before a test relies on it.

For the canvas, Key(Canvas, Keys) raises OnKeyDown and then OnKeyUp, each with a fresh KeyEventArgs built from the full key data. Modifiers can therefore ride along, as in Keys.Shift | Keys.Right. Raising them by reflection bypasses IsInputKey. A real arrow key on an unfocused or non-input control would not reach OnKeyDown, but this helper mirrors how Mouse already raises mouse events directly rather than through messages. Like Mouse, it does not pump messages itself. If the canvas turns out to handle some keys in ProcessCmdKey instead of KeyDown, those keys are probably main window shortcuts, and Shortcut covers those.

Key and Mouse both invoke a protected method of Control by name. I move that reflection call into one private Raise(Control, string, EventArgs) and let Mouse(Canvas, string, Point) call it with the same MouseEventArgs it builds today: left button, one click, the given pixel, no wheel delta. The public signature of Mouse stays, and so does what it does. For example, App.Mouse(canvas, "OnMouseUp", new Point(45, 3)) still raises OnMouseUp with a left-button event at (45, 3). The cell-based Drag and Click reach it through the private overload, unchanged. GetMethod by name remains unambiguous, since OnKeyDown, OnKeyUp and the mouse methods each have a single declaration on Control.

The summary comment of the class lists the means it drives the program by. It would become false in spirit once keys are there, so it now names the keyboard too. The other comments stay true. Click(Form, string) still clicks by text, and Answer<T> still runs the action from inside the dialog's loop, where Press is meant to be called.

Nothing existing changes behaviour. Start, Reload, AnswerNewChart, Find, Click, Item(Form, string), Status, Palette, Paint, Drag, SymbolAt and ColorAt keep their signatures and results. The only new names are Shortcut, Press, Key, the Item overload and the private Raise. None of them collides with an existing member, and Key does not clash with the Keys type.

Tests using these should pin down a few things. Each shortcut the program advertises should run its item. The main window's save shortcut should be refused as disabled on a fresh chart, just as its menu item is. The new chart dialog should accept with Enter and cancel with Escape. On the canvas, an arrow key should move the current cell, checked through the "tslCoords" status text the edit tests already read.

@@ -14,7 +14,7 @@
 [assembly: CollectionBehavior(CollectionBehavior.CollectionPerAssembly)]
 
 /// <summary>
-/// Drives the program as a user does: its window, menus, palette, dialogs and mouse.
+/// Drives the program as a user does: its window, menus, palette, dialogs, mouse and keyboard.
 /// </summary>
 static class App
 {
@@ -86,6 +86,17 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// Presses Enter or Escape in a dialog, as the keyboard does: its accept or cancel button answers
+    /// it. Meant to be called from the action given to Answer.
+    /// </summary>
+    public static void Press(Form dialog, Keys key)
+    {
+        IButtonControl button = key == Keys.Enter ? dialog.AcceptButton : key == Keys.Escape ? dialog.CancelButton : null;
+        Assert.True(button != null, dialog.Text + " has no button for " + key);
+        button.PerformClick();
+    }
+
     public static T Find<T>(Control parent, string name) where T : Control
     {
         return (T)parent.Controls.Find(name, true).Single();
@@ -102,10 +113,37 @@
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// Presses a shortcut on a window, as the keyboard does: the menu item bound to the keys runs,
+    /// without naming it. Fails if no item is bound to the keys or if it is disabled.
+    /// </summary>
+    public static void Shortcut(Form form, Keys keys)
+    {
+        ToolStripMenuItem item = Item(form, keys);
+        Assert.True(item != null, keys + " is bound to no menu item");
+        Assert.True(item.Enabled, item.Text.Replace("&", "") + " is disabled");
+        item.PerformClick();
+        Application.DoEvents();
+    }
+
     public static ToolStripItem Item(Form form, string text)
     {
         return form.Controls.OfType<ToolStrip>().SelectMany(strip => Items(strip.Items))
             .First(i => i.Text.Replace("&", "") == text);
+    }
+
+    /// <summary>
+    /// The menu item that the shortcut keys run, or null; no item is bound to Keys.None.
+    /// </summary>
+    public static ToolStripMenuItem Item(Form form, Keys keys)
+    {
+        if (keys == Keys.None)
+        {
+            return null;
+        }
+        return form.Controls.OfType<ToolStrip>().SelectMany(strip => Items(strip.Items))
+            .OfType<ToolStripMenuItem>()
+            .FirstOrDefault(i => i.ShortcutKeys == keys);
     }
 
     static ToolStripItem[] Items(ToolStripItemCollection items)
@@ -172,8 +210,26 @@
     /// </summary>
     public static void Mouse(Canvas canvas, string name, Point pixel)
     {
+        Raise(canvas, name, new MouseEventArgs(MouseButtons.Left, 1, pixel.X, pixel.Y, 0));
+    }
+
+    /// <summary>
+    /// Raises a key on the canvas, with its modifiers (Keys.Shift | Keys.Right for instance): the key
+    /// goes down, then up again.
+    /// </summary>
+    public static void Key(Canvas canvas, Keys keys)
+    {
+        Raise(canvas, "OnKeyDown", new KeyEventArgs(keys));
+        Raise(canvas, "OnKeyUp", new KeyEventArgs(keys));
+    }
+
+    /// <summary>
+    /// Calls a protected event method of a control by its name, as the window's messages do.
+    /// </summary>
+    static void Raise(Control control, string name, EventArgs args)
+    {
         typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, pixel.X, pixel.Y, 0) });
+            .Invoke(control, new object[] { args });
     }
 
     /// <summary>
